A Geotypic material whose shader name carries no RED, GREEN or BLUE gets the terrain shader, but no colour channel is chosen for it. Let whoever sets up the terrain choose a channel for such materials; without a choice, everything must behave as today.

For a Geotypic material, Start saves the old shader name, switches the material to the terrain shader and then derives the channel from that saved name. The chain tests for RED first and ends with BLUE, and it has no final branch. A name with none of the three words therefore gets the new shader, while _Channel and the keywords stay at whatever the material already carries. The person setting up the terrain has no say in that, although the component is the one place that knows the channel is undecided.

I want this to be a public setting on the component, so it can be changed in the inspector or from code. The terrain gets this script through AddComponent, and Unity calls Start only after AddComponent has returned, so the calling code can still assign the setting in time. Always falling back to red would be shorter, but it would overwrite a _Channel value that a material may carry on purpose. The setting therefore starts at None, and callers that never touch it keep the present result. An enum suits this better than a free string, because its values can match the _Channel numbers and its member names can complete the keyword.

Take a shader named "Custom/Geotypic". Today neither SetFloat nor EnableKeyword is called for it, and with None that stays so. With GREEN chosen, _Channel becomes 1 and _CHANNEL_GREEN is enabled. A shader named "Custom/Geotypic BLUE" still gets 2 and _CHANNEL_BLUE with GREEN chosen, because the new branch comes last and the name wins. Contains is case-sensitive, so "Custom/Geotypic Red" counts as a name without a channel and also takes the chosen one.

None needs the value -1, since RED has to be 0, and the field needs an explicit initial value, because an enum field otherwise starts at 0. The two comments that describe where the channel comes from must mention the new source. A test should pin down the untouched material under None, each of the three choices, and the precedence of the name.

@@ -1,13 +1,20 @@
 /*
  * Swaps the shaders of every descendant's renderer at start. populateChildList first collects all
  * descendants, depth first. Start then checks each one: Geotypic shaders go to the terrain shader
- * with a colour channel read from the old name, and Water shaders go to the water shader. All
- * other shaders are looked up again by their own name.
+ * with a colour channel read from the old name, or else from fallbackChannel, and Water shaders go
+ * to the water shader. All other shaders are looked up again by their own name.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TerrainScript : MonoBehaviour {
+
+    // The values are the ones _Channel takes, and the names complete the _CHANNEL_ keywords.
+    public enum GeotypicChannel { None = -1, RED = 0, GREEN = 1, BLUE = 2 }
+
+    // Channel for Geotypic shaders whose name has none. Set it before Start runs; None leaves
+    // _Channel and the keywords of those materials untouched.
+    public GeotypicChannel fallbackChannel = GeotypicChannel.None;
 
     private System.Collections.ArrayList childs;
 
@@ -34,8 +41,8 @@
                     // the channel.
                     string name = renderer.material.shader.name;
                     renderer.material.shader = Shader.Find("JaldeRex/Geotypic Terrain");
-                    // RED is tested first; a name with none of the three leaves _Channel and the
-                    // keywords untouched.
+                    // RED is tested first; a name with none of the three takes fallbackChannel,
+                    // if one is set.
                     if (name.Contains("RED"))
                     {
                         renderer.material.SetFloat("_Channel", 0f);
@@ -49,6 +56,11 @@
                     {
                         renderer.material.SetFloat("_Channel", 2f);
                         renderer.material.EnableKeyword("_CHANNEL_BLUE");
+                    }
+                    else if (fallbackChannel != GeotypicChannel.None)
+                    {
+                        renderer.material.SetFloat("_Channel", (float)fallbackChannel);
+                        renderer.material.EnableKeyword("_CHANNEL_" + fallbackChannel.ToString());
                     }
                 }
                 else if (renderer.material.shader.name.Contains("Water"))
